The shop 6 tests only ever drag food onto its target. Nothing checks a shrimp or a cooked soup that is carried across a pot, grill or bowl and let go beyond it, so food landing where the finger no longer is would go unnoticed. The rice bowl test also never looks at the bowl between portions, so one drag could fill in another's portion unseen. Please cover the missed drags for the pot, the grill and the soup bowl, and check after each portion that the bowl holds exactly what has been put in. Keep all existing checks.

The shrimp helper, dropShrimp, plays one gesture: touchDown, drag, the target's enter, the shrimp's touchUp, then the target's exit. The finger always lifts while it is over the target. That is the successful drag, and it is the only one the helper can express.

The other common gesture on a touch screen is the miss. The finger crosses a pot or grill on its way somewhere else, so enter is followed by exit, and only then does it lift. What matters there is that exit takes back what enter set up. In the present order exit comes last, after the drop has already happened, so an exit that did nothing would probably still leave the drop looking right.

The concrete difference is the order of calls. Today dropShrimp(grill.enter, grill.exit) gives touchDown, drag, enter, touchUp, exit, and the grill is expected to report isWorking() as true. For a miss I need touchDown, drag, enter, exit, touchUp, with isWorking() false afterwards. If the grill kept hold of the shrimp after exit, the first order would not show it and the second would.

I give dropShrimp an optional past argument, false by default, that moves exit ahead of touchUp. Existing calls with two arguments keep exactly the order they have. A caller could get close to a miss by passing empty actions for enter and exit, but then the target never hears of the finger at all, which is the easier case and not the one where a forgotten exit shows. A second copy of the helper would repeat the shrimp's touches for the sake of two swapped lines.

The misses get tests of their own instead of being slipped in front of the successful drags. After a miss the shrimp probably travels back to its place, and I do not know from here whether it can be picked up again at once. If a miss and a hit shared one test, a failure of the second drag could come from that return and say nothing about the target. Separate tests also leave the guest's waiting time in the serving tests alone, which matters because the pot case has to wait.

For the pot, the test fills it with raw soup, carries the shrimp past and then waits for i_tang_cooked to become active. The wait must run out, so RunUntil has to return false. I use 10 seconds, because the cooked-soup test in the same group allows that long for a pot that does have its shrimp, and a shorter wait could pass merely because cooking had not finished. Afterwards getStepTangState() must still be true, so the soup has not vanished along with the missed drag.

For the soup bowl, the test cooks properly first and then ladles with bowl.exit() ahead of pot.touchUp(). Two things have to hold: stepState[0] of the bowl is false, and the pot still reports its soup. Checking only the bowl would miss a pot that empties itself on any touchUp, which costs the player a cooked soup. I expect getStepTangState() to stay true for a cooked soup as it does for a raw one, since the name reads as whether soup is in the pot, but that needs confirming on the first run.

I write the ladling touches out in that test and do not route them through dropShrimp, which is tied to Shop6Scene.shrimp. A general helper taking every touch as an action would need five arguments per call, and the calls would read worse than the five plain lines they replace. The grill's miss is short enough to need only the helper and one check of isWorking().

The second gap is in the rice bowl test. Between the rice's bowl.exit() and grill.touchDown() nothing looks at the bowl, and after the shrimp goes in only the grill is checked, not the bowl it went into. A mistake in how one drag marks the bowl could therefore hide behind the drags that follow it.

Take a rice drag that wrongly marks the shrimp as well, leaving stepState at true, true, false. With the present lines the test moves straight on to the grill, and the shrimp drag then sets a flag that is already set, so the fault disappears. With the new checks the bowl must read true, false, false before the grill is touched, and the test stops at the drag that caused it. The correct sequence is three false values for the new bowl, then true, false, false, then true, true, false once the shrimp is in.

These checks compare the whole array and not a single flag, because the point is as much what has not been filled as what has. They rely on the flags standing in the order rice, shrimp, pineapple, which is the order in which the test fills them, and on a drag marking the bowl immediately. The grill check directly after the shrimp's drag already expects an immediate result on that side, so I add no frame in between. For the same reason I check that the soup bowl is empty before the successful ladling, and that the grill is idle before the shrimp is dropped on it; otherwise the later true values prove less than they seem to.

The tests that miss serve no guest and check no payment, since a missed drag should produce nothing to sell. I leave out misses for the rice and the pineapple. They let go over the same rice bowl, and the three cases chosen already cover both kinds of cooker and a bowl. The level numbers match the serving tests: 3 for the soup and 12 for the grill, so each piece of equipment is there when it is used.

@@ -26,14 +26,20 @@
 		LevelScene.firstGuestPaid(coin, 10);		// the pineapple's price at upgrade level 0
 	}
 
-	/// <summary>Drags the raw shrimp onto a pot or grill as the touches do.</summary>
-	static void dropShrimp(System.Action enter, System.Action exit)
+	/// <summary>
+	/// Drags the raw shrimp onto a pot or grill as the touches do; with past, the finger only
+	/// crosses it and lifts beyond.
+	/// </summary>
+	static void dropShrimp(System.Action enter, System.Action exit, bool past = false)
 	{
 		Shop6Scene.shrimp.touchDown();
 		Shop6Scene.shrimp.drag();
 		enter();
+		if (past)
+			exit();
 		Shop6Scene.shrimp.touchUp();
-		exit();
+		if (!past)
+			exit();
 	}
 
 	[Fact]
@@ -48,6 +54,7 @@
 
 		Transform warmer = Shop6Scene.soups.group_baowenqi[0].transform;
 		FoodPlate6Control_Tang bowl = warmer.GetChild(0).GetComponent<FoodPlate6Control_Tang>();
+		Assert.False(bowl.stepState[0]);			// empty until the soup goes in
 		pot.touchDown();
 		pot.drag();
 		bowl.enter();
@@ -63,6 +70,45 @@
 	}
 
 	[Fact]
+	public void SoupStaysRawWhenTheShrimpIsCarriedPastThePot()
+	{
+		Assert.True(LevelScene.playInNewGame(5, 3, Shop6Scene.build));
+		Shop6TangGuoControl pot = Shop6Scene.soups.tangGuoList[0];
+		Shop6Scene.soups.OnClick_creatTang();
+		dropShrimp(pot.enter, pot.exit, past: true);
+		Assert.False(EngineHost.RunUntil(() => pot.i_tang_cooked.activeSelf, 10f));	// as long as a soup with shrimp is given
+		Assert.True(pot.getStepTangState());		// the raw soup still waits for its shrimp
+	}
+
+	[Fact]
+	public void CookedSoupCarriedPastTheBowlStaysInThePot()
+	{
+		Assert.True(LevelScene.playInNewGame(5, 3, Shop6Scene.build));
+		Shop6TangGuoControl pot = Shop6Scene.soups.tangGuoList[0];
+		Shop6Scene.soups.OnClick_creatTang();
+		dropShrimp(pot.enter, pot.exit);
+		Assert.True(EngineHost.RunUntil(() => pot.i_tang_cooked.activeSelf, 10f));
+
+		FoodPlate6Control_Tang bowl = Shop6Scene.soups.group_baowenqi[0].transform.GetChild(0).GetComponent<FoodPlate6Control_Tang>();
+		pot.touchDown();
+		pot.drag();
+		bowl.enter();
+		bowl.exit();		// the finger leaves the bowl before it lifts
+		pot.touchUp();
+		Assert.False(bowl.stepState[0]);
+		Assert.True(pot.getStepTangState());		// the soup is not lost
+	}
+
+	[Fact]
+	public void AShrimpCarriedPastTheGrillIsNotGrilled()
+	{
+		Assert.True(LevelScene.playInNewGame(5, 12, Shop6Scene.build));
+		Shop6KaoxiaControl grill = Shop6Scene.grill;
+		dropShrimp(grill.enter, grill.exit, past: true);
+		Assert.False(grill.isWorking());
+	}
+
+	[Fact]
 	public void APineappleRiceBowlWithGrilledShrimpIsServedToTheGuestWhoOrderedIt()
 	{
 		Assert.True(LevelScene.playInNewGame(5, 12, Shop6Scene.build));	// played up to level 13
@@ -70,6 +116,7 @@
 		Shop6KaoxiaControl grill = Shop6Scene.grill;
 		machine.startWorking();		// pineapple portions, and bowls to take
 		Shop6Scene.griddle.startWorking();	// the rice button
+		Assert.False(grill.isWorking());	// idle until the shrimp lies on it
 		dropShrimp(grill.enter, grill.exit);
 		Assert.True(grill.isWorking());
 		Assert.True(EngineHost.RunUntil(() => grill.i_trans_cooked.gameObject.activeSelf && Shop6Scene.rice.i_itemList[1].activeSelf && machine.baoluoWan_list[0].gameObject.activeSelf, 10f));
@@ -79,10 +126,12 @@
 		Assert.False(machine.baoluoWan_list[0].gameObject.activeSelf);
 		FoodPlate6Control bowl = Shop6Scene.kitchen.group_canwei_boluofan[0].transform.GetChild(0).GetComponent<FoodPlate6Control>();
 		EngineHost.RunFrame();
+		Assert.Equal(new[] { false, false, false }, bowl.stepState);	// a new bowl is empty
 		Shop6Scene.rice.touchDown();
 		bowl.enter();
 		Shop6Scene.rice.touchUp();
 		bowl.exit();
+		Assert.Equal(new[] { true, false, false }, bowl.stepState);	// the rice alone
 		grill.touchDown();
 		grill.drag();
 		bowl.enter();
@@ -90,6 +139,7 @@
 		bowl.exit();
 		Assert.False(grill.isWorking());
 		FoodPlate6Control pineapple = machine.group_canwei_boluorou[0].transform.GetChild(0).GetComponent<FoodPlate6Control>();
+		Assert.Equal(new[] { true, true, false }, bowl.stepState);	// rice and shrimp, no pineapple yet
 		pineapple.touchDown();
 		pineapple.drag();
 		bowl.enter();
